The two header buttons in the product list window, which open the support pages, are meant to ignore a second click within half a second, but they do not. Every click asks the web view to open a page, so a double tap requests the same page twice, and tapping one button right after the other requests two pages in one web view. Make the half-second limit work, counted across both buttons together. It should keep working while game time is stopped, and a page that fails to open must not leave the buttons dead.

Both click handlers look throttled. Each starts from Observable.ReturnUnit(), applies ThrottleFirst with half a second, opens the page through SelectMany and subscribes. The trouble is where the stream is born: inside the handler, so every click gets a new one. ReturnUnit emits a single value and finishes, and ThrottleFirst always lets the first value of its own stream through. The operator never sees a second value, so it never has anything to drop.

Take two taps on the TokushoHo button, the second 0.2 seconds after the first. Under the present lines each tap builds its own stream, each stream passes its only value, and _webView.Open runs twice for the same target. What I want is one call for the first tap and nothing for the second, which is plainly what the 0.5 in the code was put there to do.

The cure is to let the clicks travel through one stream that outlives a single handler call. A Subject held in a field fits: a handler pushes its target into it, and one ThrottleFirst sits behind it for as long as the window lives. The library is already in use here, so this keeps the reactive style and needs no new import. Comparing timestamps by hand in each handler would also work, but it would replace an operator that is right for the job and merely attached in the wrong place.

I have to decide whether each button gets its own limit or they share one. The file holds a single SakashoWebView, and both handlers call Open on it. Two requests a moment apart for different targets are no more useful than two for the same one, so I let both buttons feed the same stream, with the target as the value. This is a visible choice: a quick tap on the second button straight after the first is now ignored, where today it goes through.

A longer run shows the shared limit. TokushoHo is tapped at 0 seconds, FundSettlement at 0.3 and FundSettlement again at 0.7. Today all three reach Open. With the shared stream the first is accepted and closes the gate until about 0.5, the one at 0.3 is dropped, and the one at 0.7 is accepted. The window is measured from the accepted click, so dropped taps do not extend it, and someone who keeps tapping is not locked out for good.

A long-lived stream brings a risk the present code does not have. If I put Open in a SelectMany directly behind the Subject, an error from one page would end the whole chain, and both buttons would stay silent until the window is rebuilt. Today a failure ends only the stream of that click. I keep that property by giving each accepted request its own small ReturnUnit and SelectMany chain with its own Subscribe, and leaving the outer stream to do nothing but limit. An error still surfaces through the same parameterless Subscribe as it does now; I neither swallow it nor add a message.

The clock matters too, now that the limit really takes effect. By default ThrottleFirst schedules on the main thread with scaled time, so with a time scale of zero the gate would close after the first click and not open again. A purchase dialog may well be shown over a paused game. I therefore pass Scheduler.MainThreadIgnoreTimeScale, which keeps the half second in real time. The old handlers could not suffer from this, simply because their gate was never asked about a second click.

Next is when to build the stream. Building it during the window's initialization would need protection against a second call, since two subscriptions on one Subject would open every page twice, and it would make any earlier click vanish. Building it on the first request avoids both: a null check creates it once, and the click that triggers the creation is then sent through it. A field initializer could create the Subject, but the subscription needs AddTo(this), which belongs at runtime rather than in construction.

Lifetime stays with the component. The outer subscription and each inner one use AddTo(this), as the handlers do today, so destroying the window ends the limit and any page request still in progress. The public names ClickTokshohoButton and ClickKessaihoButton stay exactly as spelled, because they are probably wired to the buttons in a prefab, where a rename would break them without a compile error. PowerGemPurchaseController only subscribes to onBuyClicked and calls Initialize with the list, so it needs no change.

I considered going further and ignoring clicks for as long as a page is open. That would depend on when the observable from Open completes, which I would have to check in SakashoWebView; if it never completed, the buttons would lock. The half second is the limit the code already states, so I hold to it.

A test should drive the two public handlers against a web view that counts its Open calls. It should pin down that two quick clicks on one button give one call, that quick clicks on different buttons give one call with the first target, and that a click after the interval is accepted, including with the time scale at zero. It should also make one Open fail and check that a later click still gets through, since that is the easiest property to lose if someone later folds the two streams into one.

@@ -3,7 +3,8 @@
  * one ProductListBase row per product and forwards each row's buy click to this window's
  * onBuyClicked. An empty list shows the no-item text instead. Each header button opens a support
  * page for its target through the window's SakashoWebView, which is initialized at the end of
- * Initialize.
+ * Initialize. Both buttons share one click stream: after an accepted click, further clicks on
+ * either button are ignored for half a second.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,9 @@
 {
     public class ProductListModalWindow : ModalWindow
     {
+        // How long clicks on either header button are ignored after an accepted one.
+        private const double SupportPageIntervalSeconds = 0.5;
+
         public event System.Action<ProductItemSetModel> onBuyClicked = (a) => { };
 
         [SerializeField] private GameObject _productListBasePrefab;
@@ -27,6 +31,10 @@
         [SerializeField] private GameObject _noItemTextContainerGameObject;
 
         private SakashoWebView _webView = new SakashoWebView();
+
+        // Carries the clicks of both header buttons. It is built on the first click and then kept,
+        // because the interval only has an effect between values of the same stream.
+        private Subject<SakashoGetSupportSiteUrlProcess.Target> _supportPageRequests;
 
         public ProductListModalWindow() : base()
         {
@@ -56,6 +64,39 @@
             _tokushohoButtonObject.SetActive(isJapanese);
         }
 
+        private void _RequestSupportPage(SakashoGetSupportSiteUrlProcess.Target target)
+        {
+            if (_supportPageRequests == null)
+            {
+                _supportPageRequests = _CreateSupportPageRequests();
+            }
+
+            _supportPageRequests.OnNext(target);
+        }
+
+        private Subject<SakashoGetSupportSiteUrlProcess.Target> _CreateSupportPageRequests()
+        {
+            var requests = new Subject<SakashoGetSupportSiteUrlProcess.Target>();
+
+            // Unscaled time, so that the buttons recover even while the game is paused.
+            requests
+                .ThrottleFirst(TimeSpan.FromSeconds(SupportPageIntervalSeconds), Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(target => _OpenSupportPage(target))
+                .AddTo(this);
+
+            return requests;
+        }
+
+        private void _OpenSupportPage(SakashoGetSupportSiteUrlProcess.Target target)
+        {
+            // Each accepted click gets its own stream, so a page that fails to open ends only that
+            // stream and not the one that listens to the buttons.
+            Observable.ReturnUnit()
+                .SelectMany(_ => _webView.Open(target))
+                .Subscribe()
+                .AddTo(this);
+        }
+
         private void _DeployProductItemSetList(List<ProductItemSetModel> itemSetList)
         {
             foreach (ProductItemSetModel itemSetModel in itemSetList)
@@ -71,29 +112,12 @@
 
         public void ClickTokshohoButton()
         {
-            // Each click builds a one-value stream that opens the page for the TokushoHo target.
-            // AddTo ties the subscription to this component's lifetime.
-            Observable.ReturnUnit()
-                .ThrottleFirst(TimeSpan.FromSeconds(0.5))
-                .SelectMany(_ =>
-                {
-                    return _webView.Open(SakashoGetSupportSiteUrlProcess.Target.TokushoHo);
-                })
-                .Subscribe()
-                .AddTo(this);
+            _RequestSupportPage(SakashoGetSupportSiteUrlProcess.Target.TokushoHo);
         }
 
         public void ClickKessaihoButton()
         {
-            // Works the same as the other header button, but for the FundSettlement target.
-            Observable.ReturnUnit()
-                .ThrottleFirst(TimeSpan.FromSeconds(0.5))
-                .SelectMany(_ =>
-                {
-                    return _webView.Open(SakashoGetSupportSiteUrlProcess.Target.FundSettlement);
-                })
-                .Subscribe()
-                .AddTo(this);
+            _RequestSupportPage(SakashoGetSupportSiteUrlProcess.Target.FundSettlement);
         }
     }
 }
